When a request for the next AA number fails (for a seira, an ypiresia or a tmima), nothing is reported anywhere: no message, no trace. Saving, both cancellations, deletion and the import of selected charges do show an error toast, but once it disappears nothing says which request failed or for which record.

These failures should leave an error entry in the application log, with the requested address and whatever id or count the call has at hand. A completed import, which confirms nothing today, should log how many charges were selected and how many entries came back. Toasts and returned values stay as they are.

The weakest spot is the three lookups for the next number. GetNextAA, GetNextYpiresiaAA and GetNextTmimaAA each pass null for both callbacks, and the comment in GetNextAA says outright that no toast appears whether the lookup succeeds or fails. If the request breaks, this class does nothing with the error. The caller probably receives the default value of the number type, which is zero, and a zero in a numbering field says nothing about why it is there.

The calls that alter records are better off, but only for as long as the toast lasts. Save, AkyrosiOikothen, AkyrosiMeAkyrotiko and Diagrafi hand the exception to the toaster with a Greek text such as "Σφάλμα στην ακύρωση". Both cancellations use that same text, so even someone who reads the toast carefully cannot tell which of the two endpoints refused. The callback receives the address as its first argument and ignores it, which is exactly the piece a diagnosis needs.

The import of selected charges has a further gap. Its success callback is an empty lambda, so a completed import confirms nothing, and the number of entries that came back is never compared with or set beside the number that went out. If a user selects several charges and finds fewer lines than expected, these lines give no way to see whether the server returned fewer or the screen lost some.

I take an ILogger for this class through the constructor and use it in the error callbacks that already exist as a mechanism. The callback is where the address and the exception meet, so no new plumbing is needed. The alternative of wrapping each call in a try and catch looks weaker to me, because the client accepts an error callback and probably handles the exception itself, in which case a catch block here would never run.

Another option is to give the three lookups a toast like the rest. I decide against it. The null callbacks read as a deliberate choice not to interrupt the user while a form is being filled in, and the series selector does call GetNextAA when a new value is chosen. A log entry closes the diagnostic gap without changing what the user sees, so the comment and the two new summaries state that failures are logged but raise no toast.

Take GetNextAA with seiraId 5 and a server that answers with an error. The address is built from the base URL as /api/oikothen/Seires/5/NextAA. Under the present lines the error callback is null and no record of the failure is made here. Under the new lines the callback writes an error entry reading "Next AA lookup failed for seira 5 at /api/oikothen/Seires/5/NextAA", with the exception attached, assuming the client passes the address through as it was given. The value the method returns is still whatever the client returns.

For a cancellation, take AkyrosiOikothen with id 42. The id travels in the body rather than in the path, so the address alone would not identify the record. That is why the entry carries the id as its own value: "Cancelling oikothen 42 failed at" followed by the address. Today the only outcome is the toast. Afterwards both happen, with the log entry written first so that a problem while raising the toast cannot cost us the trace.

Save and AkyrosiMeAkyrotiko receive a request object rather than an id. I log only the address for them and leave the request out. Writing a whole financial document to a browser console or a log sink would be careless, and picking single fields from it would tie the message to a type whose shape I would first have to check. The address is enough to tell the two cancellations apart, and the exception carries the rest.

For the import I keep the reply in a local, log the two counts when it is not null, and return it. With three selected charges and two entries in the reply the log reads "Import of 3 selected charges returned 2 entries", where today nothing is recorded. I use the information level and not a warning, because I do not know that one charge must always give exactly one entry. A failed import gets the error entry, and the null check keeps a misleading second line from following it. The count is read with a null-conditional access so that logging never introduces an exception of its own.

The constructor gains a parameter, which matters to whoever creates the class. Program registers it with AddScoped and OikothenDataService receives it by injection, so the container supplies the logger, provided the host registers logging, as a Blazor host does by default. Any place that constructs the service by hand would need the extra argument, which a build will reveal. The file header also claims that only the client and toaster are held, so that sentence has to change along with the field.

One thing still has to be checked in the client: that a null error callback is simply skipped and does not, for instance, cause the exception to be rethrown. If it did, supplying a callback to the three lookups would turn a thrown error into a returned default. The other methods already pass callbacks and depend on the same behaviour, so I expect it to be a plain optional call, but it is worth a look before merging.

A test should use a fake message handler that fails and a logger that collects entries. For each lookup it should find one error entry containing the id and the address, and no toast. For save, the cancellations, delete and import it should find one error entry and the same toast text as before. For a successful import it should find a single information entry with both counts, no error entry, and the unchanged list as the result.

@@ -3,13 +3,15 @@
  * action segment and hands it to the CrudHttpClient inherited from BaseHttpSeviceWithReports, with
  * optional success and error callbacks that raise toasts through the inherited toaster. Paging and
  * dynamic filters satisfy IHttpListService. The other calls load, save, cancel and delete a single
- * record, or fetch series, options and next sequence numbers. Apart from the injected client and
- * toaster no state is kept, so the calls need no particular order.
+ * record, or fetch series, options and next sequence numbers. Failures of save, cancel, delete,
+ * the charge import and the next sequence numbers are also written to the log. Apart from the
+ * injected client, toaster and logger no state is kept, so the calls need no particular order.
  */
 using Blazored.LocalStorage;
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using FenraRo.Finance.Core.Abstractions.Oikothen;
 using FenraRo.Finance.FrontEnd.ViewModels;
+using Microsoft.Extensions.Logging;
 
 namespace FenraRo.Finance.FrontEnd.Services.Http;
 
@@ -21,8 +23,11 @@
     /// </summary>
     protected override string baseUrl { get; set; } = "/api/oikothen/";
 
-    public OikothenHttpService(CrudHttpClient crudHttpClient, IToaster toaster) : base(crudHttpClient, toaster)
-    {
+    private readonly ILogger<OikothenHttpService> _logger;
+
+    public OikothenHttpService(CrudHttpClient crudHttpClient, IToaster toaster, ILogger<OikothenHttpService> logger) : base(crudHttpClient, toaster)
+    {
+        _logger = logger;
     }
 
     public async Task<Core.Abstractions.Subset.Subset<OikothenDto>?> PagedAndSorted(Core.Abstractions.Subset.SubsetRequest subset)
@@ -85,9 +90,10 @@
     {
         var uri = $"{baseUrl}Seires/{seiraId}/NextAA";
 
-        // Both callbacks are null, so this method raises no toast whether the lookup succeeds or
-        // fails.
-        return await _crudHttpClient.GetJson<long>(uri, null, null);
+        // This method raises no toast whether the lookup succeeds or fails; a failure is only
+        // logged.
+        return await _crudHttpClient.GetJson<long>(uri, null,
+            (url, ex) => _logger.LogError(ex, "Next AA lookup failed for seira {SeiraId} at {Url}", seiraId, url));
     }
 
     public async Task<OikothenResponse?> Save(SaveOikothenRequest req)
@@ -97,7 +103,12 @@
         // Only save, the two cancellations and delete pass a success callback, so only these calls
         // confirm completion to the user.
         return await _crudHttpClient.PostJson<OikothenResponse?>(url, req, () => _toasterSrv.Success("Η αποθήκευση ολοκληρώθηκε επιτυχώς"),
-            (url, ex) => _toasterSrv.Error(ex, "Σφάλμα κατά την αποθήκευση"));
+            (url, ex) =>
+            {
+                // The request itself is left out of the log, since it holds the whole document.
+                _logger.LogError(ex, "Saving oikothen failed at {Url}", url);
+                _toasterSrv.Error(ex, "Σφάλμα κατά την αποθήκευση");
+            });
     }
 
     public async Task<OikothenResponse?> AkyrosiOikothen(long id)
@@ -106,7 +117,12 @@
 
         // The id alone is sent as the JSON body rather than as part of the path.
         return await _crudHttpClient.PostJson<OikothenResponse?>(url, id, () => _toasterSrv.Success("Η ακύρωση ολοκληρώθηκε επιτυχώς"),
-            (url, ex) => _toasterSrv.Error(ex, "Σφάλμα στην ακύρωση"));
+            (url, ex) =>
+            {
+                // The URL does not carry the id, so it is logged separately.
+                _logger.LogError(ex, "Cancelling oikothen {Id} failed at {Url}", id, url);
+                _toasterSrv.Error(ex, "Σφάλμα στην ακύρωση");
+            });
     }
 
     public async Task<OikothenResponse?> AkyrosiMeAkyrotiko(AkyrosiOikothenMeAkyrotikoRequest req)
@@ -114,7 +130,11 @@
         var url = $"{baseUrl}AkyrosiMeAkyrotiko";
 
         return await _crudHttpClient.PostJson<OikothenResponse?>(url, req, () => _toasterSrv.Success("Η ακύρωση ολοκληρώθηκε επιτυχώς"),
-            (url, ex) => _toasterSrv.Error(ex, "Σφάλμα στην ακύρωση"));
+            (url, ex) =>
+            {
+                _logger.LogError(ex, "Cancelling oikothen with akyrotiko failed at {Url}", url);
+                _toasterSrv.Error(ex, "Σφάλμα στην ακύρωση");
+            });
     }
 
     public async Task<FenraRo.Core.Models.Http.Response?> Diagrafi(long id)
@@ -125,7 +145,11 @@
 
         return await _crudHttpClient.DeleteJson<FenraRo.Core.Models.Http.Response?>(url,
             () => _toasterSrv.Success("Η διαγραφή ολοκληρώθηκε επιτυχώς"),
-            (url, ex) => _toasterSrv.Error(ex, "Σφάλμα στην διαγραφή"));
+            (url, ex) =>
+            {
+                _logger.LogError(ex, "Deleting oikothen {Id} failed at {Url}", id, url);
+                _toasterSrv.Error(ex, "Σφάλμα στην διαγραφή");
+            });
     }
 
     public async Task<OikothenOptionsDto?> GetOptions()
@@ -136,18 +160,26 @@
             (url, ex) => _toasterSrv.Error(ex, "Σφάλμα κατά την φόρτωση των προεπιλεγμένων τιμών"));
     }
 
+    /// <summary>
+    /// Raises no toast; a failed lookup is only logged.
+    /// </summary>
     public async Task<int> GetNextYpiresiaAA(int id)
     {
         var url = $"{baseUrl}GetNextYpiresiaAA/{id}";
 
-        return await _crudHttpClient.GetJson<int>(url, null, null);
-    }
-
+        return await _crudHttpClient.GetJson<int>(url, null,
+            (url, ex) => _logger.LogError(ex, "Next ypiresia AA lookup failed for id {Id} at {Url}", id, url));
+    }
+
+    /// <summary>
+    /// Raises no toast; a failed lookup is only logged.
+    /// </summary>
     public async Task<int> GetNextTmimaAA(int id)
     {
         var url = $"{baseUrl}GetNextTmimaAA/{id}";
 
-        return await _crudHttpClient.GetJson<int>(url, null, null);
+        return await _crudHttpClient.GetJson<int>(url, null,
+            (url, ex) => _logger.LogError(ex, "Next tmima AA lookup failed for id {Id} at {Url}", id, url));
     }
 
     public List<MenuItem> GetLeitourgiesMenu(bool anyItemSelected)
@@ -172,9 +204,23 @@
 
         // The reply is read as List<OikothenEggrafhDto> and returned as IEnumerable; the empty
         // success callback means importing the charges shows no success toast.
-        return await _crudHttpClient.PostJson<List<OikothenEggrafhDto>>(url, EpilegmenesXreoseis,
+        var eggrafes = await _crudHttpClient.PostJson<List<OikothenEggrafhDto>>(url, EpilegmenesXreoseis,
             ()=>{} ,
-            (url, ex) => _toasterSrv.Error(ex, "Σφάλμα κατά την ειαγωγή των εγγραφών στην απόδειξη"));
+            (url, ex) =>
+            {
+                _logger.LogError(ex, "Import of {SelectedCount} selected charges failed at {Url}", EpilegmenesXreoseis?.Count, url);
+                _toasterSrv.Error(ex, "Σφάλμα κατά την ειαγωγή των εγγραφών στην απόδειξη");
+            });
+
+        // With no toast to confirm the import, the log keeps how many entries came back for the
+        // selected charges.
+        if (eggrafes != null)
+        {
+            _logger.LogInformation("Import of {SelectedCount} selected charges returned {ReturnedCount} entries",
+                EpilegmenesXreoseis?.Count, eggrafes.Count);
+        }
+
+        return eggrafes;
     }
 
 }
